The skip-intro test checks only part of the hand-over. It confirms that the AI cars can drive and the gameplay camera is on, but not that the player's car is released, the controller HUD is shown, the intro camera is off or the AI name tags face the gameplay camera. The intro test's full check also lives only inside that one test. A broken skip path could leave the player frozen or the tags facing the wrong camera without any test failing. Both routes into play should end in the same verified state. Coverage is also wanted for the case where the intro's own timer runs out after a skip.

The intro test waits five seconds and then checks the whole hand-over. The AI cars and the player's RCCCarControllerV2 get canControl. The controllerHUD is active, the intro camera's game object is inactive, and every AINameTag has its cam set to the gameplay camera's transform. The skip test runs "ArenaHandler.SkipIntro" and checks three narrower things: the AI can control, the VehicleCamera is enabled and the gameplay camera's game object is active. Nothing checks the player's controller after a skip. If SkipIntro forgot to re-point the name tags or to show the HUD, every test would still pass.

Take a load followed by SkipIntro. Today the test asserts the AI canControl flags, VehicleCamera.enabled and the gameplay camera being active, and stops there. With the change, the same step also has to show the player's canControl true, controllerHUD.activeSelf true, the intro camera inactive and each tag's cam equal to arena.gameplayCamera.transform. For a load followed by "wait:5", the five checks that already exist stay exactly as they are. Two more apply on that path too: the gameplay camera is active and the VehicleCamera is enabled.

The hand-over is one outcome reached in two ways, so I describe it once in a static helper, AssertHandedOver, that takes the ArenaHandler. It sits beside the AI property, which it uses. The helper is the union of both tests' current checks. The intro test's post-wait block becomes a call to it, so none of its checks is dropped. The skip test gets the player, HUD, intro-camera and name-tag checks it lacks. Copying the five asserts into the skip test would have been simpler. But then the two lists would drift apart the next time the hand-over gains a step, and the point is that both paths are held to one definition.

Adding the camera checks to the natural-timeout path tightens the first test. That seems right to me, because the intro ends by switching to gameplay, and the skip test already treats an active gameplay camera and an enabled VehicleCamera as part of that state. If the timed path did not switch cameras, it would be the same kind of bug this work is meant to catch. The skip test keeps its AI and camera checks through the helper. It also now asserts that the board labels read "Rex", "Vera" and "Bolt", so skipping cannot clear the boards before they are seen.

One more case follows from how the intro probably works. It runs on a timer, or a camera animation, that flips control on after five seconds. If skipping does not cancel that, the timed hand-over fires again on an already-running game. At best that repeats work. At worst it re-shows or re-hides objects in the wrong order. A new test loads the arena, skips, steps "wait:5" and then runs the same helper. The end state after the original timeout must still be the full hand-over.

Each test that uses the helper fetches the ArenaHandler after Game.Load and before stepping. The helper reads arena.introCamera.gameObject.activeSelf through the field, not through GameObject.Find, so the intro camera being inactive does not hide it from the check. FindObjectOfType<VehicleCamera> should still find the gameplay camera's component, because that camera is active by then.

The won-arena test is left alone. Its AI cars are knocked out after a timed intro, and its camera checks concern the win animation, not the hand-over. The new timeout-after-skip test goes at the end of the file so the existing tests keep their order. The helper does not carry a Fact attribute, so it is never collected as a test by itself.

@@ -7,6 +7,17 @@
 public class ArenaTests
 {
     static SAICSmartAICar[] AI { get { return Object.FindObjectsOfType<SAICSmartAICar>(); } }
+
+    static void AssertHandedOver(ArenaHandler arena)
+    {
+        Assert.All(AI, ai => Assert.True(ai.canControl));
+        Assert.True(Game.Player.GetComponent<RCCCarControllerV2>().canControl);
+        Assert.True(arena.controllerHUD.activeSelf);
+        Assert.False(arena.introCamera.gameObject.activeSelf);
+        Assert.True(arena.gameplayCamera.gameObject.activeSelf);
+        Assert.True(Object.FindObjectOfType<VehicleCamera>().enabled);
+        Assert.All(Object.FindObjectsOfType<AINameTag>(), t => Assert.Equal(arena.gameplayCamera.transform, t.cam));
+    }
 
     [Fact]
     public void TheIntroNamesTheAICarsThenHandsOverControl()
@@ -23,21 +34,17 @@
         Assert.All(Object.FindObjectsOfType<AINameTag>(), t => Assert.Equal(arena.introCamera.transform, t.cam));
 
         Scenes.Step("wait:5");
-        Assert.All(AI, ai => Assert.True(ai.canControl));
-        Assert.True(Game.Player.GetComponent<RCCCarControllerV2>().canControl);
-        Assert.True(arena.controllerHUD.activeSelf);
-        Assert.False(arena.introCamera.gameObject.activeSelf);
-        Assert.All(Object.FindObjectsOfType<AINameTag>(), t => Assert.Equal(arena.gameplayCamera.transform, t.cam));
+        AssertHandedOver(arena);
     }
 
     [Fact]
     public void SkipIntroHandsOverAtOnce()
     {
         Game.Load("Arena");
+        var arena = Object.FindObjectOfType<ArenaHandler>();
         Scenes.Step("ArenaHandler.SkipIntro");
-        Assert.All(AI, ai => Assert.True(ai.canControl));
-        Assert.True(Object.FindObjectOfType<VehicleCamera>().enabled);
-        Assert.True(Object.FindObjectOfType<ArenaHandler>().gameplayCamera.gameObject.activeSelf);
+        AssertHandedOver(arena);
+        Assert.Equal(new[] { "Rex", "Vera", "Bolt" }, arena.AIBoardLabels.Select(l => l.text));
     }
 
     [Fact]
@@ -62,4 +69,14 @@
         Scenes.Step("wait:0.5");
         Assert.Equal(0.5f, Game.Menu.totalEnergyBar.value, 2);
     }
+
+    [Fact]
+    public void SkippingTheIntroIsNotUndoneWhenItsTimeRunsOut()
+    {
+        Game.Load("Arena");
+        var arena = Object.FindObjectOfType<ArenaHandler>();
+        Scenes.Step("ArenaHandler.SkipIntro");
+        Scenes.Step("wait:5");
+        AssertHandedOver(arena);
+    }
 }
